Saving a new Change loses its Done flag. If a caller sets Done to true on an item that has never been stored and saves it, the row in the Change table does not record it. Read back, the item looks like outstanding work, so the watcher can pick up again a change that was meant to be finished. The first save should store Done just as later saves do. A new item that is not done should still come back as not done. Rows that are already stored should be left alone.

The loss happens inside Insert. Its statement names Description, ChangeTyp, Tabelle, Column, ColumnTyp and Version, both in the column list and in the VALUES list, and stops there. Further down, the same method binds a @Done parameter from item.Done. No placeholder in the statement matches that name, so the value is handed to the command and never reaches the row. Nothing fails: the insert succeeds, the generated Id comes back, and the item in memory still says Done is true while the table does not.

Update does not have this gap. Its statement contains Done = @Done and it binds the same parameter, so the flag is persisted as soon as an item is saved a second time. That makes the fault easy to miss: create an item, save it, do the work, set Done and save again, and everything looks right. Only an item that is already done at its first save is affected. It matters because the watcher selects the changes for a table by !x.Done, so a flag that is missing from the row puts the item back among the pending ones.

Take a Change without an Id, with Version 3 and Done true. Under the present statement the row gets Version 3, but Done is left at the column's default, which is probably NULL and probably read back as false. The item then passes the watcher's !x.Done filter. With Done named in both lists of the insert, the bound true is written with the rest of the row, the item should come back as done, and the filter drops it.

For the same item with Done false, what is stored changes slightly: the row now holds an explicit false where the column was previously left unset. Update already writes that value for any item that is not done, so it is no new kind of content in the table. As long as loading treats an unset Done as false, which it probably does, callers get the same answer either way. The watcher keeps seeing such items as pending.

The smallest cure would be to add Done to the insert statement and stop. I want to go one step further, because the two methods each carry their own copy of seven identical parameter bindings, and that duplication is what makes the insert look complete when it is not. I move the seven bindings into one private method that both call. Update still adds @Id itself, since only it needs one. The column lists stay written out in each statement, because INSERT and UPDATE have different shapes and generating them would be more machinery than two statements deserve. A short comment at each statement says that the lists have to match.

I also consider having Insert follow up with an Update once the Id is known, and reject it. It would take a second connection for every new item and leave a moment in which the row exists with the wrong flag. The value is already at hand when the insert runs, so it belongs in that statement.

Rows inserted earlier with a lost flag cannot be repaired. An unset Done may mean an item that was finished or one that never was, and the row holds nothing to tell them apart. I leave them untouched. The signatures of Insert and Update stay as they are, and so does the order in which the parameters are bound.

A test should save a new item with Done true, load it again by the Id it received, and expect Done to be true. A second case does the same with Done false. A third saves a stored item again with Done switched and checks that Description, Version and the other fields survive, which covers the shared bindings on the update side as well.

@@ -231,19 +231,17 @@
 
             // The insert and last_insert_rowid() run as one command on the same connection, so
             // ExecuteScalar returns the Id just generated, which is then stored on the item.
-            var sql = "INSERT INTO Change (Description, ChangeTyp, Tabelle, Column, ColumnTyp, Version) VALUES (@Description, @ChangeTyp, @Tabelle, @Column, @ColumnTyp, @Version); SELECT last_insert_rowid();";
+            // The column list has to match the one in Update; a column missing here is silently
+            // left unset on the first save, even though its parameter is bound.
+            var sql = "INSERT INTO Change (Description, ChangeTyp, Tabelle, Column, ColumnTyp, Version, Done) " +
+                "VALUES (@Description, @ChangeTyp, @Tabelle, @Column, @ColumnTyp, @Version, @Done); " +
+                "SELECT last_insert_rowid();";
             using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
             {
                 connection.Open();
                 using (SqliteCommand cmd = new SqliteCommand(sql, connection))
                 {
-                    cmd.Parameters.Add(new SqliteParameter("@Description", item.Description));
-                    cmd.Parameters.Add(new SqliteParameter("@ChangeTyp", (int)item.Typ));
-                    cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
-                    cmd.Parameters.Add(new SqliteParameter("@Column", item.Column));
-                    cmd.Parameters.Add(new SqliteParameter("@ColumnTyp", item.ColumnTyp));
-                    cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
-                    cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
+                    AddValueParameters(cmd, item);
 
                     var index = cmd.ExecuteScalar();
                     item.Id = Convert.ToInt32(index);
@@ -260,20 +258,14 @@
         private Change Update(Change item)
         {
             // Overwrites all listed columns of the row matching item.Id; if no row has that Id,
-            // nothing changes and no error is raised.
+            // nothing changes and no error is raised. Insert has to list the same columns.
             var sql = "UPDATE Change SET Description = @Description, ChangeTyp = @ChangeTyp, Tabelle = @Tabelle, Column = @Column, ColumnTyp = @ColumnTyp, Version = @Version, Done = @Done WHERE Id = @Id;";
             using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
             {
                 connection.Open();
                 using (SqliteCommand cmd = new SqliteCommand(sql, connection))
                 {
-                    cmd.Parameters.Add(new SqliteParameter("@Description", item.Description));
-                    cmd.Parameters.Add(new SqliteParameter("@ChangeTyp", (int)item.Typ));
-                    cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
-                    cmd.Parameters.Add(new SqliteParameter("@Column", item.Column));
-                    cmd.Parameters.Add(new SqliteParameter("@ColumnTyp", item.ColumnTyp));
-                    cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
-                    cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
+                    AddValueParameters(cmd, item);
                     cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
 
                     cmd.ExecuteNonQuery();
@@ -282,6 +274,23 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Binds the values that Insert and Update both write. The Id is not among them, because
+        /// only Update needs it.
+        /// </summary>
+        private void AddValueParameters(SqliteCommand cmd, Change item)
+        {
+            // Each parameter bound here must appear in both statements, otherwise its value is
+            // lost without an error.
+            cmd.Parameters.Add(new SqliteParameter("@Description", item.Description));
+            cmd.Parameters.Add(new SqliteParameter("@ChangeTyp", (int)item.Typ));
+            cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
+            cmd.Parameters.Add(new SqliteParameter("@Column", item.Column));
+            cmd.Parameters.Add(new SqliteParameter("@ColumnTyp", item.ColumnTyp));
+            cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
+            cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
         }
 
         /// <summary>
